Each time a data model is loaded, the player throws away the user's sort choice and goes back to System ascending. Someone who reads targets by name in reverse order has to pick Name and Descending again after every model switch, and any analysis window opened afterwards shows the default order.

The sort key and direction the user last chose should carry over to the next model. If the new model has no caption for the chosen label, fall back to System sorting and keep the chosen direction. The first load of a session should still start at System ascending.

Today UpdateModel ends its refresh with a fixed call, Task_Sort(SortMode.System, SortOrder.Ascending). The comment above that call says so plainly: a new model always starts sorted by System ascending, whatever the user chose before. Task_Sort stores the key and direction in _sortMode and _sortOrder, sets the checkmarks, and sorts BusinessComponent.FeatureTargets in place. So the forced call does more than reorder the list. It also overwrites both remembered fields, and the user's choice is gone for good.

The fields already act as the remembered preference within one model. The key items pass this._sortOrder and the direction items pass this._sortMode, so changing one half never resets the other. Only model loads break that promise. That makes the fix local. UpdateModel should reapply the values the fields already hold instead of constants.

A plain Task_Sort(this._sortMode, this._sortOrder) would be wrong in one case. Label keys depend on the model. UpdateModel hides SortByLabelN_MenuItem when the model's LabelN caption is null or empty. If the user sorted by Label5 and the next model has no Label5, the list would be ordered by a column the user cannot see, and a checkmark would sit on a hidden item. So the key has to be checked against the newly loaded model first.

I want a small private helper, IsSortModeAvailable, that answers this for any SortMode. System and Name are always available. Each label key is available when the selected DataModel's matching caption is non-empty. That is the same string.IsNullOrEmpty test that already decides the item's Visible state. The helper takes SelectedDataModel into a local Business.DataModel, the same way Task_OpenSample does, and switches over the enum with a default of false.

I considered reading the menu items' Visible property instead. Depending on the control type, Visible can report false simply because the menu is not open at the moment, so it is not a reliable signal. Testing the model's captions gives the same answer on purpose and does not depend on UI state.

I also considered having the helper call GetLabel(n) on the model, because the Enabled lines for items 1 to 3 use it. The model is only ever called with GetLabel(1) to GetLabel(3), and I do not want to start calling it with 4 to 6. The caption test covers all six keys uniformly. For labels 1 to 3 it probably agrees with the GetLabel test, and a test should confirm that a kept Label2 key is never left checked on a disabled item.

When the key is not available, UpdateModel calls Task_Sort with SortMode.System and the current _sortOrder. Task_Sort then records System in _sortMode. So after passing through a model without Label5, the preference really becomes System. A later model that does have Label5 stays on System. I accept that on purpose. The remembered key must match the checkmark the user sees, and silently restoring a key the user has not seen for a while would be more surprising than keeping what is on screen.

The direction is always kept. Every ordering supports both directions, since Task_Sort only multiplies by a factor of 1 or -1. There is no model-specific reason to drop it.

The first load needs no special case. _sortMode and _sortOrder start at their enum zero values, System and Ascending. So the first UpdateModel in a session passes exactly what the old constant call passed, and ordering and checkmarks come out the same as today. The test fixture that builds MainForm(false) and calls UpdateModel once therefore sees the same result as before. MainForm(true) in the menu tests is untouched as well, because the constructor does not change.

Here is an example. Before switching models the user picks Name, then Descending. The new model's targets have IDs 1, 2 and 3 with names "b", "a" and "c". Under the present lines, UpdateModel re-sorts by ID ascending and gives 1, 2, 3, with System and Ascending checked. Under the new lines, Name is always available, so the list comes out "c" (3), "b" (1), "a" (2), with Name and Descending still checked.

A second example: the user has Label5 Ascending and loads a model whose Label5 caption is empty. The helper returns false, so the call becomes Task_Sort(System, Ascending). That gives ID order, and the System checkmark moves back on.

Some comments have to follow the new behaviour. The _sortMode and _sortOrder field docs should say that the values outlive a model load. The Timer_Tick note on why UpdateModel follows the load should mention that the kept sort is applied to the new targets. The Task_Sort summary should mention that UpdateModel calls it with the kept key and direction. The UpdateModel summary should state the carry-over, since other forms call UpdateModel. The comment above the forced call, which claims the reset, is replaced outright. The SortMode enum doc should also note that the label keys are checked against the model's Label1 to Label6 captions.

Nothing else moves. The Enabled lines for label items 1 to 3 still run after the sort, in their current place. The order of the visible, picture and button updates stays where it is. The analysis forms still receive the shared FeatureTargets list and see whatever order it ends up in.

The test I would add loads a model that has captions for Label2, chooses Label2 Descending, and reloads that model or another one with a Label2 caption. It should assert that the Label2 and Descending items are checked and the targets are in descending Label2 order. Then it loads a model without a Label2 caption and asserts System and Descending are checked, with IDs in descending order. A last check covers a fresh form: the first UpdateModel gives System ascending, as it does now.

@@ -26,12 +26,14 @@
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// The current sort key; the ascending and descending items reuse it, so changing the
-        /// direction keeps the key. Its default, System, is the enum's zero value.
+        /// direction keeps the key. UpdateModel reapplies it to a newly loaded model when that
+        /// model still offers the key, and falls back to System otherwise. Its default, System,
+        /// is the enum's zero value.
         /// </summary>
         private SortMode _sortMode;
         /// <summary>
         /// The current sort direction; the key items reuse it, so with Descending in force,
-        /// choosing Name sorts names from Z to A.
+        /// choosing Name sorts names from Z to A. UpdateModel keeps it when a new model loads.
         /// </summary>
         private SortOrder _sortOrder;
         /// <summary>
@@ -116,7 +118,7 @@
             }
 
             // UpdateModel must follow the load so the label, sort items and button states reflect
-            // the new model.
+            // the new model, and so the kept sort key and direction are applied to its targets.
             Business.BusinessComponent.Instance.LoadDataModel(Business.BusinessComponent.Instance.SelectedDataFile);
             UpdateModel();
         }
@@ -288,7 +290,8 @@
         /// <summary>
         /// Records the new key and direction and updates every checkmark first, then sorts
         /// BusinessComponent.FeatureTargets in place. Open analysis forms that hold the same list
-        /// see the new order.
+        /// see the new order. UpdateModel calls it after each load with the kept key and
+        /// direction.
         /// </summary>
         private void Task_Sort(SortMode sortMode, SortOrder sortOrder)
         {
@@ -444,6 +447,8 @@
         /// <summary>
         /// Public so other forms can refresh this window after the model changes. The label items
         /// get the model's caption appended and are shown only when that caption is non-empty.
+        /// The sort key and direction chosen before survive the load when the new model still
+        /// offers the key; otherwise the key falls back to System and the direction stays.
         /// </summary>
         public void UpdateModel()
         {
@@ -473,15 +478,48 @@
             this.Select_Button.Enabled = Business.BusinessComponent.Instance.SelectedDataModel.GetLabelList() != "||";
             this.AnalyseSelect_MenuItem.Enabled = Business.BusinessComponent.Instance.SelectedDataModel.GetLabelList() != "||";
 
-            // A newly loaded model always starts sorted by System ascending, with those two items
-            // checked, whatever the user chose before.
-            Task_Sort(SortMode.System, SortOrder.Ascending);
+            // A newly loaded model keeps the key and direction the user chose last. A label key the
+            // new model has no caption for falls back to System, while the direction stays. The
+            // first load starts at System ascending, the zero values of both fields.
+            SortMode sortMode = IsSortModeAvailable(this._sortMode) ? this._sortMode : SortMode.System;
+            Task_Sort(sortMode, this._sortOrder);
 
             // Enabled is set here for label items 1 to 3 only, from GetLabel(n) being non-empty;
             // items 4 to 6 keep their current Enabled state.
             this.SortByLabel1_MenuItem.Enabled = Business.BusinessComponent.Instance.SelectedDataModel.GetLabel(1) != string.Empty;
             this.SortByLabel2_MenuItem.Enabled = Business.BusinessComponent.Instance.SelectedDataModel.GetLabel(2) != string.Empty;
             this.SortByLabel3_MenuItem.Enabled = Business.BusinessComponent.Instance.SelectedDataModel.GetLabel(3) != string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a sort key can be used with the selected model. System and Name always
+        /// can; a label key can only when the model gives that label a caption, the same test
+        /// that decides whether its menu item is shown.
+        /// </summary>
+        private bool IsSortModeAvailable(SortMode sortMode)
+        {
+            Business.DataModel dataModel = Business.BusinessComponent.Instance.SelectedDataModel;
+
+            switch (sortMode)
+            {
+                case SortMode.System:
+                case SortMode.Name:
+                    return true;
+                case SortMode.Label1:
+                    return !string.IsNullOrEmpty(dataModel.Label1);
+                case SortMode.Label2:
+                    return !string.IsNullOrEmpty(dataModel.Label2);
+                case SortMode.Label3:
+                    return !string.IsNullOrEmpty(dataModel.Label3);
+                case SortMode.Label4:
+                    return !string.IsNullOrEmpty(dataModel.Label4);
+                case SortMode.Label5:
+                    return !string.IsNullOrEmpty(dataModel.Label5);
+                case SortMode.Label6:
+                    return !string.IsNullOrEmpty(dataModel.Label6);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -725,7 +763,9 @@
         #region Types
 
         /// <summary>
-        /// The sort keys; Label1 to Label6 map to GetLabel(1) through GetLabel(6) in Task_Sort.
+        /// The sort keys; Label1 to Label6 map to GetLabel(1) through GetLabel(6) in Task_Sort,
+        /// and to the model captions Label1 to Label6 when IsSortModeAvailable checks a kept key
+        /// after a load.
         /// </summary>
         private enum SortMode
         {
